Tests can put a collider into a scene trigger only by assigning it to the trigger's contact by hand. That yields OnTriggerStay on each fixed step, but OnTriggerEnter is never sent, although the real physics always sends it first. Scripts that react on entry, such as showing a dialog or starting a countdown, cannot be driven the way a drive would drive them. I want the trigger stand-in to support a proper entry. The parking spot and training builders should also be able to start with the player's car already inside their trigger. Existing calls must keep behaving as they do now.

The physics stand-in here is `TriggerContact`. It holds one `other` collider. On every `FixedUpdate` it sends OnTriggerStay with that collider while one is set, and `Exit` clears the field and sends OnTriggerExit. Nothing ever sends OnTriggerEnter. A test that wants the car in a parking spot sets `other` directly. From the script's point of view, the car is then suddenly inside without having entered. The doc comment says this happens "as the physics does". That holds for Stay and Exit, but Unity sends OnTriggerEnter before the first OnTriggerStay, and the stand-in skips that step.

The builders make the gap worse. `BuildParkingSpot` creates the car and the spot's trigger with its contact. It throws both references away and returns only the spot script. A test that wants the car inside has to dig the contact and the car collider back out of the scene. `BuildTraining` is in the same position for the finish zone, where `CheckPointsCompleteScript` gets a `TriggerContact` and a `Timer` of 3.

I add an entry method to `TriggerContact`, the counterpart of `Exit`. It sets `other` and sends OnTriggerEnter with the entering collider, so the next fixed step continues with OnTriggerStay as before. I keep `other` public and keep `FixedUpdate` unchanged. Existing tests that assign `other` directly still get exactly the Stay messages they get today, without a surprise Enter.

The entry method must respect the trigger's single-contact model. If the same collider is already inside, real physics would not send a second Enter, so the method returns without doing anything. If a different collider is inside, the stand-in cannot hold two. The honest sequence is for the old one to leave first, so the method calls `Exit`, which sends OnTriggerExit, and then lets the new one in. A null collider cannot enter anything. Without a check, it would trigger a spurious Exit and an Enter with null, so the method returns early for it. This is part of what entering means, not a general guard. I use the same `SendMessage` form the class already uses for Stay and Exit, so message delivery behaves identically across the three callbacks.

For the builders, I add an optional boolean at the end of each signature. `BuildParkingSpot<T>(string tag = "Col1", bool carInside = false)` keeps every existing call valid. `Scenes.BuildParkingSpot<ThirdColliderScript>("Col2")` binds "Col2" to the tag as before and leaves the car outside. `BuildTraining(bool carAtFinish = false)` is likewise compatible with `Scenes.BuildTraining()` used directly. It also stays compatible when called inside a lambda assigned to `Engine.SceneLoader`. It is not used as a method group anywhere, so the extra parameter breaks no delegate conversion.

To honour the option, each builder keeps the car's collider and the trigger's contact in locals captured by the scene lambda. In the parking spot, `Add<BoxCollider>("Car", "Player")` is already the collider. I store it before adding `RCC_CarControllerV3` to its game object, and I keep the `TriggerContact` that `AddComponent` returns. In training, the car is held as a game object. I keep the collider alongside it so that `car` keeps its type for `TargetCar` and `PlayerCar`, and I keep the finish zone's contact. The entry happens after `Engine.BuildScene` returns, not inside the lambda. The spot script is filled and the finish script is set up inside the build. Sending OnTriggerEnter in the middle of construction could reach a script before its references exist, whereas after the build the scene is whole.

I considered an alternative: returning the contact or the car from the builders, or adding a separate helper that finds the car by its "Player" tag. Changing the return type would break callers that use the returned spot or training script. Searching the scene by tag would rely on lookup calls this file does not make yet. The flag keeps the builders' shape. It also covers the common case, a scene that starts with the car already parked, in one argument.

Two examples show the difference. Today `BuildParkingSpot<ThirdColliderScript>("Col2")` yields a spot whose contact has `other` null, so fixed steps send nothing. The same call with `carInside: true` sends OnTriggerEnter with the car's box collider to the spot right after the build, followed by OnTriggerStay on each fixed step until `Exit`. With the flag left off, nothing changes. For training with `carAtFinish: true`, the finish zone receives OnTriggerEnter with the car collider and then Stay on every step. A script with a timer of 3 can then be observed counting from its first step, which a test could not reach from a proper entry before.

The doc comments need to follow. The class summary should state that entering sends OnTriggerEnter and starts the Stay steps. The new method needs its own summary covering the repeat and replacement rules. The two builder summaries should say what their flag does and that the entry happens once the scene is built. Nothing else in the builders changes: the same objects, tags, positions and components are created in the same order.

Tests should pin down several things. Entering sends exactly one OnTriggerEnter before the first OnTriggerStay. Entering the same collider twice sends no second Enter. Entering a second collider sends Exit for the first, then Enter for the second. Entering null changes nothing. For the builders, the default calls leave the contact empty, while the flagged calls leave it holding the car collider and have delivered OnTriggerEnter to the spot or finish script.

@@ -2,14 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's physics for one trigger: while <c>other</c> is inside, each fixed step sends
-/// OnTriggerStay to this object's scripts, as the physics does; Exit sends OnTriggerExit.
+/// The host's physics for one trigger: Enter puts <c>other</c> inside and sends OnTriggerEnter;
+/// while <c>other</c> is inside, each fixed step sends OnTriggerStay to this object's scripts,
+/// as the physics does; Exit sends OnTriggerExit.
 /// </summary>
 public class TriggerContact : MonoBehaviour
 {
 	public Collider other;
 
 	void FixedUpdate() { if (other) SendMessage("OnTriggerStay", other); }
+
+	/// <summary>
+	/// Puts <c>entering</c> inside the trigger and sends OnTriggerEnter. A collider already inside
+	/// gets no second Enter; another one inside leaves first, as the trigger holds one contact.
+	/// </summary>
+	public void Enter(Collider entering)
+	{
+		if (!entering || other == entering) return;
+		if (other) Exit();
+		other = entering;
+		SendMessage("OnTriggerEnter", entering);
+	}
 
 	public void Exit()
 	{
@@ -30,34 +43,44 @@
 
 	/// <summary>
 	/// A parking spot: the script T on a trigger with the given tag (Col1 or Col2), the player's
-	/// car, the arrows the spot finds by tag (First, Second, Arrow) and the dialogs.
+	/// car, the arrows the spot finds by tag (First, Second, Arrow) and the dialogs. With
+	/// <paramref name="carInside"/> the car is put in the spot's trigger once the scene is built,
+	/// so the spot gets OnTriggerEnter and then OnTriggerStay each fixed step.
 	/// </summary>
-	public static T BuildParkingSpot<T>(string tag = "Col1") where T : MonoBehaviour, new()
+	public static T BuildParkingSpot<T>(string tag = "Col1", bool carInside = false) where T : MonoBehaviour, new()
 	{
 		T spot = null;
+		Collider car = null;
+		TriggerContact contact = null;
 		Engine.BuildScene(() =>
 		{
-			Add<BoxCollider>("Car", "Player").gameObject.AddComponent<RCC_CarControllerV3>();
+			car = Add<BoxCollider>("Car", "Player");
+			car.gameObject.AddComponent<RCC_CarControllerV3>();
 			foreach (var arrow in new[] { "First", "Second", "Arrow" }) Add<Transform>("Arrow " + arrow, arrow);
 			BuildDialogs();
 			spot = Fill(Add<T>("Spot", tag));
 			spot.gameObject.AddComponent<BoxCollider>();
-			spot.gameObject.AddComponent<TriggerContact>();
+			contact = spot.gameObject.AddComponent<TriggerContact>();
 		});
+		if (carInside) contact.Enter(car);
 		return spot;
 	}
 
 	/// <summary>
 	/// The training level: the car, the intro camera orbiting it (child of the pivot that carries
 	/// the tutorial script), three checkpoints (the first shown), the finish zone, the orbit camera
-	/// and TrainingGeneral.
+	/// and TrainingGeneral. With <paramref name="carAtFinish"/> the car is put in the finish zone's
+	/// trigger once the scene is built, so the zone gets OnTriggerEnter and then OnTriggerStay.
 	/// </summary>
-	public static TrainingCameraRotationScript BuildTraining()
+	public static TrainingCameraRotationScript BuildTraining(bool carAtFinish = false)
 	{
 		TrainingCameraRotationScript training = null;
+		Collider carCollider = null;
+		TriggerContact finishContact = null;
 		Engine.BuildScene(() =>
 		{
-			var car = Add<BoxCollider>("Car", "Player").gameObject;
+			carCollider = Add<BoxCollider>("Car", "Player");
+			var car = carCollider.gameObject;
 			car.AddComponent<RCC_CarControllerV3>().enabled = false;
 			training = Add<TrainingCameraRotationScript>("CameraPivot");
 			training.TargetCar = car;
@@ -79,13 +102,14 @@
 			var finish = Add<CheckPointsCompleteScript>("Finish");
 			finish.PlayerCar = car;
 			finish.Timer = 3;
-			finish.gameObject.AddComponent<TriggerContact>();
+			finishContact = finish.gameObject.AddComponent<TriggerContact>();
 			var orbit = Add<Camera>("OrbitCamera");
 			orbit.transform.position = new Vector3(0, 0, -10);
 			orbit.gameObject.AddComponent<CameraRotationScriptTraining>().TargetCar = car;
 			Fill(training);
 			Fill(Add<TrainingGeneral>("TrainingGeneral"));
 		});
+		if (carAtFinish) finishContact.Enter(carCollider);
 		return training;
 	}
 }
